An alert can only be closed by tapping one of its buttons. Code cannot take an alert down before a scene change, and it cannot drop alerts that are queued or still waiting out their delay. When an alert disappears without a tap, for example because its context object or the scene is destroyed, a pausing alert leaves the game frozen at time scale 0. The alerts queued behind it also stay stuck until someone asks for another one. Add `Dismiss()` and `DismissAll()` so code can close alerts, and make any alert that vanishes clean up after itself.

Today the whole lifecycle of an alert ends in `tapped`. That method restores `Time.timeScale` when the alert paused the game, clears `current`, destroys the dialog object, runs the callback and then dequeues the next waiting open. No other path reaches that cleanup. Nothing public closes an alert, and nothing reacts when the dialog object is destroyed by something other than its own buttons.

That second case is easy to hit. `open` parents the dialog under the caller's `context` object or under the first UIRoot. If that parent is destroyed, the dialog goes with it, and the same happens on a scene load. Because `current` is a Unity object, `current != null` then reads false, so `AlertOnScreen` looks correct. But `Time.timeScale` is never put back, and the head of `waiting` is never run.

InfoPanel is a concrete example. It opens an alert with `pauseGame` true and a 1 second delay. Suppose the first UIRoot, which is its parent because it passes no context, is torn down while that alert is up. The game stays at time scale 0 with nothing on screen to tap. Any alerts already in `waiting` sit there until some later `ShowAlertBox` happens to enqueue and dequeue the head. By then they are probably stale.

The other gap is the lack of a programmatic close. Before a scene change a caller wants the current alert gone and the queue emptied, so that no old prompt opens in the new scene. A delayed alert is the hard part. `ShowAlertBox` with a delay hands a closure to `PBInfo.CallAfterDelay`, and that closure only reaches `waiting` when the delay runs out. Clearing the queue alone would therefore miss it.

I want two public entry points. `Dismiss()` closes the alert on screen without calling its callback and lets the next waiting alert open. `DismissAll()` also drops everything waiting or still counting down. Skipping the callback is deliberate. Callers such as the hearts prompt in CBDManager treat the index as a choice between two captions. A made-up index like -1 could fall into an else branch and spend or buy something the player never chose. Not calling back at all is the only safe answer for an alert nobody answered.

For the delayed alerts I add a static `generation` counter. `ShowAlertBox` captures its value before building `show`. The closure returns early if the value has changed by the time it runs, and `DismissAll` increments it. A queue of pending timers would be the alternative, but `CallAfterDelay` gives no handle to cancel. A counter also costs nothing for the common non-delayed path, where the captured value always equals the current one. New alerts asked for after `DismissAll` capture the bumped value and show normally.

The cleanup itself moves into two helpers so that `tapped`, `Dismiss` and the new `OnDestroy` share it. `close()` restores the saved time scale when the alert paused the game and sets `current` to null. `showNext()` holds the existing condition: dequeue and run only when `current` is null and `waiting` is not empty. `tapped` keeps its order exactly: guard, tap sound, close, Destroy, callback, showNext. A callback that opens another alert still gets one opened at once, and showNext still leaves the queue alone in that case. The comment there remains accurate.

`OnDestroy` covers the external case. It only acts when `current == this`. When a tap or `Dismiss` closes the alert, `current` is cleared before `Destroy` takes effect, so by the time Unity calls `OnDestroy` the check fails. That is true whether `current` is null or a newer alert opened by the callback, so cleanup never runs twice. When the parent is destroyed, `current` still points at this dialog during `OnDestroy`. The object is not gone yet, so the reference comparison holds. It then restores the time scale and opens the next queued alert.

Take a pausing alert opened at time scale 1 with context panel P. With the present lines, destroying P leaves `Time.timeScale` at 0 and `AlertOnScreen` false, and a second queued alert stays in `waiting`. With the new lines, `OnDestroy` sets `Time.timeScale` back to 1, clears `current`, and immediately runs the queued open under its own context or the first UIRoot. For the second example, call `ShowAlertBox(null, "A", "B", "OK", "", true, null, 1f)` and then `DismissAll()` half a second later. Today the alert appears anyway after the delay. Afterwards the closure sees a different generation and returns without enqueuing anything.

There are edge cases. `Dismiss` with nothing on screen does nothing, since `current == null` returns early. `DismissAll` with nothing on screen still clears `waiting` and bumps the counter, which is what a scene change wants. `Dismiss` calls the static `Destroy` inherited from the Unity base object, so it works from a static method. Calling `DismissAll` from inside a callback closes any alert that callback just opened, which matches the name.

One risk remains. During application quit or a scene unload, `OnDestroy` may run `showNext` and create a new dialog while the scene is going away. That can only happen if alerts are still queued. The intended pattern is to call `DismissAll` before the scene changes, which leaves nothing to open. I accept that, rather than stranding the queue in every other case. A queued alert whose context was destroyed already falls back to the first UIRoot in `open`, because Unity null reads false.

A test should pin down several things. A pausing alert whose parent is destroyed restores the previous time scale, not a fixed 1. `Dismiss` never invokes the callback and opens the next queued alert. `DismissAll` suppresses an alert whose delay has not yet elapsed. Tapping a button still calls the callback with 0 or 1 and still advances the queue exactly once, and `OnDestroy` after a tap does not advance it a second time.

@@ -9,16 +9,42 @@
 
 	/// <summary>
 	/// Only one alert is on screen at a time. current is that one, and waiting holds the opens of
-	/// alerts asked for while it was up, run first in, first out.
+	/// alerts asked for while it was up, run first in, first out. DismissAll empties it.
 	/// </summary>
 	private static AlertBoxDialog current;
 	private static Queue<Action> waiting = new Queue<Action>();
+	/// <summary>
+	/// Bumped by DismissAll so that alerts still counting down their delay are dropped too.
+	/// </summary>
+	private static int generation;
 
 	private Action<int> callback;
 	private bool pauseGame;
 	private float savedTimeScale;
 
 	public static bool AlertOnScreen { get { return current != null; } }
+
+	/// <summary>
+	/// Closes the alert on screen, if any, without calling its callback, and opens the next
+	/// waiting alert.
+	/// </summary>
+	public static void Dismiss() {
+		if (current == null) return;
+		AlertBoxDialog dialog = current;
+		dialog.close();
+		Destroy(dialog.gameObject);
+		showNext();
+	}
+
+	/// <summary>
+	/// Closes the alert on screen without calling its callback and drops every waiting or
+	/// delayed alert, for example before a scene change.
+	/// </summary>
+	public static void DismissAll() {
+		generation++;
+		waiting.Clear();
+		Dismiss();
+	}
 
 	public static void ShowAlertBox(string title, string message) {
 		ShowAlertBox(null, title, message, "OK", string.Empty, false, null, 0f);
@@ -33,7 +59,10 @@
 	}
 
 	public static void ShowAlertBox(GameObject context, string title, string message, string caption0, string caption1, bool pauseGame, Action<int> callback, float delay = 0f) {
+		int asked = generation;
 		Action show = () => {
+			// Asked for before a DismissAll; dropped like the queued ones.
+			if (asked != generation) return;
 			// The open is always queued and then the queue head is run, so a new alert waits
 			// behind older queued ones instead of jumping ahead.
 			waiting.Enqueue(() => open(context, title, message, new string[]{caption0, caption1}, pauseGame, callback));
@@ -101,12 +130,28 @@
 		// takes effect.
 		if (current != this) return;
 		if (PlayTapSound != null) PlayTapSound();
-		if (pauseGame) Time.timeScale = savedTimeScale;
 		// Cleared before the callback so a callback that shows another alert opens one at once;
-		// the check below then leaves the queue alone.
-		current = null;
+		// showNext then leaves the queue alone.
+		close();
 		Destroy(gameObject);
 		if (callback != null) callback(index);
+		showNext();
+	}
+
+	void OnDestroy() {
+		// Destroyed without a tap or a Dismiss, such as when its parent or the scene goes away.
+		// A tapped or dismissed alert already cleared current, so this runs only once.
+		if (current != this) return;
+		close();
+		showNext();
+	}
+
+	void close() {
+		if (pauseGame) Time.timeScale = savedTimeScale;
+		current = null;
+	}
+
+	static void showNext() {
 		if (current == null && waiting.Count > 0) waiting.Dequeue()();
 	}
 }
